The Save & Quit coverage only goes through one plugin reload and one Continue. A run that is saved and continued, then saved and continued again, is never checked. That second reload is where a freshly loaded plugin has to write its own resume marker and keep rage and shrine credits. This needs a case of its own, checked as strictly as the first resume.

Today SaveQuitAndContinue marks the log and returns to the main menu with a save. It then destroys the plugin instance, removes its Harmony patches, strips the "LOOP_" sprite definitions, loads the plugin again and continues the mid-game save. The only test that checks the result in full is SaveAndQuit_ThenContinue_BringsBackLoopRageAndCredits. It sets up loop 1 with a rage stack and a credit, then loop 2 on floor 2, goes through one reload, and asserts loop 2, one rage stack, one credit spent, the "[LOOP] Resumed Run: Loop 2 active!" and "[ENEMIES]" lines, floor 2, and no pending marker. After that resume, everything in the run is driven by a plugin instance that came from Chainloader.LoadPlugin rather than the normal start-up. No test asks whether that instance writes a marker on the next floor, or whether a second Save & Quit can be continued.

I want a second round in the same run. It continues once, loads floor 3 at loop 2, checks that a marker is pending again, and then does Save & Quit and Continue a second time. The BreachReturn test already relies on loading a floor at loop 2 leaving a marker pending, so the pending check after LoadFloor(3) is the same idea applied to the reloaded plugin. The second call to SaveQuitAndContinue takes a fresh mark, so its output only holds what the second resume logged. "Resumed Run: Loop 2 active!" must therefore show up again, not be inherited from the first round.

Both resumes should be held to exactly the same checks as the existing test. So I move its post-resume assertions into one static helper that takes the output and the expected floor. The existing test calls it with floor 2. The new test calls it with 2 and then 3. Every assertion stays as it is, including the comment about the marker no longer being pending. Only the floor becomes a parameter. A copy of the seven assertions would drift. A loop inside the existing test would blur which round failed.

As an example, the existing test under the helper still demands offset 2, rage 1, credits 1 and CurrentFloor 2, as now. In the new test the second round demands CurrentFloor 3. The second output must contain its own resume line. After each round IsPending() must be false. If the reloaded plugin never wrote a marker, the check right after LoadFloor(3) fails before the second reload, which points straight at the cause.

One edge is the sprite stripping. The second reload strips "LOOP_" definitions that the first reloaded instance added, which is probably what a real second process start would see too. So the test also exercises OnDestroy of a reloaded instance. Dispose still sets loop 0 afterwards, so the new case leaves nothing behind for the next test.

@@ -134,24 +134,44 @@
             return TestGame.Since(mark);
         }
 
-        [Fact]
-        public void SaveAndQuit_ThenContinue_BringsBackLoopRageAndCredits()
-        {
-            // This sets up loop 1 with one rage stack and one credit, then loop 2 on floor 2, so
-            // the save holds a marker to resume from.
-            MasteryTests.OfferHellRound();
-            TestGame.SetLoop(2);
-            TestGame.LoadFloor(2);
-            string output = SaveQuitAndContinue();
+        /// <summary>Loop 2, one rage stack and one credit, found again after a resume on the given floor.</summary>
+        static void AssertResumedAtLoopTwo(string output, int floor)
+        {
             var p = TestGame.Player;
             Assert.Equal(2, Plugin.GlobalLoopOffset);
             Assert.Equal(1, HellRage.GetRageStacks(p));
             Assert.Equal(1, p.GetComponent<ShrineCreditSpendMarker>().TotalCreditsSpent);
             Assert.Contains("[LOOP] Resumed Run: Loop 2 active!", output);
             Assert.Contains("[ENEMIES]", output);
-            Assert.Equal(2, GM.CurrentFloor);
+            Assert.Equal(floor, GM.CurrentFloor);
             // Once the run has resumed, the marker is no longer pending.
             Assert.False(LoopManager.ResumeDisk.IsPending());
+        }
+
+        [Fact]
+        public void SaveAndQuit_ThenContinue_BringsBackLoopRageAndCredits()
+        {
+            // This sets up loop 1 with one rage stack and one credit, then loop 2 on floor 2, so
+            // the save holds a marker to resume from.
+            MasteryTests.OfferHellRound();
+            TestGame.SetLoop(2);
+            TestGame.LoadFloor(2);
+            string output = SaveQuitAndContinue();
+            AssertResumedAtLoopTwo(output, 2);
+        }
+
+        [Fact]
+        public void SaveAndQuitTwice_ThenContinue_StillBringsBackLoopRageAndCredits()
+        {
+            // The first resume leaves the run to a reloaded plugin; the second Save & Quit checks
+            // that this reloaded instance writes a marker of its own when the next floor loads.
+            MasteryTests.OfferHellRound();
+            TestGame.SetLoop(2);
+            TestGame.LoadFloor(2);
+            AssertResumedAtLoopTwo(SaveQuitAndContinue(), 2);
+            TestGame.LoadFloor(3);
+            Assert.True(LoopManager.ResumeDisk.IsPending());
+            AssertResumedAtLoopTwo(SaveQuitAndContinue(), 3);
         }
 
         [Fact]
